The pack description box is drawn as a multi-line field but does not behave like one. Pressing Enter while typing a description clicks Create and submits a half-written pack, and the only way to start a new line is the little-known Ctrl+Enter. Text longer than the box's few visible lines disappears below the edge, and there is no scroll bar to reach it. Inside the description, Enter should start a new line and Ctrl+Enter should click Create. Long descriptions should be scrollable. Enter in the name box and Esc anywhere should keep working as they do now.

The form sets `btnCreate` as its `AcceptButton` and `btnCancel` as its `CancelButton`, and the header comment states the rule plainly: Enter clicks Create and Esc clicks Cancel. That rule suits `txtName`, a one-line box capped at 100 characters, where Enter has nothing else to do. It clashes with `txtDescription`, which is set up as `Multiline = true` with a height of 60 pixels, clearly meant to hold more than one line.

The cause is in how a WinForms TextBox decides whether Enter belongs to it. For a multiline box, Enter counts as an input key only when `AcceptsReturn` is true. `txtDescription` never sets it, so it keeps the default of false. Enter is then treated as a dialog key, the form routes it to its accept button, and `btnCreate` gets clicked. The framework's fallback for such a box is that Ctrl+Enter inserts a line break instead. Nothing on the form tells the user this.

Take a user who types "Laptop" in the description, presses Enter to begin a second line, and intends to type "Backups weekly". Today the Enter clicks Create. If the name is filled in, the pack is created with the description "Laptop" and the second line never gets written. With the planned behaviour, the same keystrokes leave "Laptop\r\nBackups weekly" in the box and the form stays open. Pressing Ctrl+Enter then clicks Create, and the caller reads the full two-line description.

The second weakness is the missing scroll bar. `txtDescription` has no `ScrollBars` setting, so it uses the default of none. Once the text wraps past what 60 pixels can show, the extra lines are hidden and the only way to reach them is with the caret. A vertical scroll bar fixes that. A horizontal one is not needed, because a multiline TextBox word-wraps by default, so width is never the problem.

One alternative the code suggests is to clear `AcceptButton` while the description has focus and restore it on leave. That takes two event handlers and state that is easy to get wrong, for example when the form closes while the description is focused. The same effect is available from a property the TextBox already has for exactly this purpose. Setting `AcceptsReturn = true` makes Enter an input key for that box only. `txtName` keeps sending Enter to `btnCreate`, so nothing else on the form changes.

Setting `AcceptsReturn` alone would leave the description with no keyboard way to submit. The user would have to Tab to the button or use the mouse. The usual convention for a multi-line field inside a dialog is that Ctrl+Enter submits, and that also reuses the chord that inserts a line break today.

I will handle it with a `KeyDown` handler on `txtDescription`. When `AcceptsReturn` is true, the box treats Enter with Ctrl as an input key too, so the handler receives it. The handler checks for `Keys.Enter` with `Control` held, sets `Handled` and `SuppressKeyPress` so no line break gets typed, and calls `btnCreate.PerformClick()`.

Calling `PerformClick` is the same thing the form's accept handling does, and the same call the tests already make. Whatever `RSCreatePack` attaches to the Create button's click runs unchanged. That includes whatever keeps the form open when the name is blank, which the test with a whitespace-only name relies on. The handler returns early for any other key, so ordinary typing, Tab and Esc are not affected. I also have it ignore Alt, because the box does not treat Alt+Enter as an input key and that chord should not be claimed here.

The handler goes next to the other members and is wired in `InitializeComponent`, in the same `this.x.Event += new Handler(this.Method)` form the designer would write. The new properties sit in alphabetical order the way the rest of that method does: `AcceptsReturn` before `Location` and `ScrollBars` after `Name`.

Escape is not an input key for the box even with `AcceptsReturn` set, so Esc still reaches the form and clicks `btnCancel`. Callers that read `TxtDescription.Text` may now get "\r\n" line breaks more often. That is not a new kind of value, since Ctrl+Enter and pasting already produce them today, so whatever stores the description probably copes. That still has to be checked where the pack is saved. Public members, tab order and sizes stay as they are, and the existing tests only touch `TxtName`, `BtnCreate` and `BtnCancel`.

Two comments have to change to stay true. The header says Enter clicks Create with no exception; it will say Enter clicks Create except in the description, where Enter starts a new line and Ctrl+Enter clicks Create. `txtDescription` also gets a short doc comment stating the same rule, matching the comment already on `txtName`, so the next person does not reintroduce the conflict by removing `AcceptsReturn`.

A test should cover three cases. With the form shown, focus `TxtDescription` and send Enter: the form must stay open and the text must contain a line break. Send Ctrl+Enter from the description: Create must be clicked and no extra line break added. Send Enter from `TxtName`: Create must still be clicked, which confirms the accept button still works outside the description. A last check that `TxtDescription.ScrollBars` is vertical pins down the scrolling fix.

@@ -1,6 +1,7 @@
 /*
  * Form for a new pack's name and description, with its fields and its Create and Cancel buttons
- * exposed through ICreatePackForm; Enter clicks Create and Esc clicks Cancel.
+ * exposed through ICreatePackForm; Enter clicks Create and Esc clicks Cancel. In the multi-line
+ * description Enter starts a new line instead, and Ctrl+Enter clicks Create.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// </summary>
         private TextBox txtName;
         private Label lblDescription;
+        /// <summary>
+        /// Multi-line and scrollable: Enter starts a new line here rather than clicking Create,
+        /// and Ctrl+Enter clicks Create.
+        /// </summary>
         private TextBox txtDescription;
         private Button btnCreate;
         private Button btnCancel;
@@ -45,6 +50,19 @@
         public TextBox TxtDescription { get { return txtDescription; } }
         public Button BtnCreate { get { return btnCreate; } }
         public Button BtnCancel { get { return btnCancel; } }
+
+        /// <summary>
+        /// Enter belongs to the description box, so Ctrl+Enter stands in for the form's accept
+        /// key there and clicks Create without typing a line break.
+        /// </summary>
+        private void TxtDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !e.Control || e.Alt)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnCreate.PerformClick();
+        }
 
         private void InitializeComponent()
         {
@@ -80,11 +98,14 @@
             // 
             // txtDescription
             // 
+            this.txtDescription.AcceptsReturn = true;
             this.txtDescription.Location = new Point(120, 88);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ScrollBars = ScrollBars.Vertical;
             this.txtDescription.Size = new Size(340, 60);
             this.txtDescription.TabIndex = 2;
+            this.txtDescription.KeyDown += new KeyEventHandler(this.TxtDescription_KeyDown);
             // 
             // btnCreate
             //
